After a successful accept-all or decline-all reply, the invites tab still offers both bulk buttons, although every remaining row is already settled and there is nothing left to answer. Make the two buttons unclickable when a batch reply or a repaint of the list finds no invite still awaiting an answer, and clickable again once a repaint finds one. Players should not be offered actions that can do nothing.

Today the tools panel depends only on whether the list is empty: Repaint calls _toolsPanel.SetActive(!isEmpty), then hands the list to the adapter. The batch callbacks do not shorten the list. After a successful reply they walk _invitesToDisplay and turn every Received row into Accepted or Declined, leaving the rows in place. The list therefore stays non-empty, the panel stays up, and nothing in either callback touches the two buttons. The condition that matters to them is whether any row is still Received, and that is never asked.

Take three rows in the states Received, Received, Declined, and a successful accept reply. The present loop gives Accepted, Accepted, Declined and stops there, so both buttons remain as they were. With the new code the states come out the same, but the check that follows finds no Received row and sets interactable to false on both. If a later Repaint runs over Received, Accepted, Accepted, the check finds the first row and both buttons become usable again. An empty list also yields false, which is harmless because the panel is hidden then anyway.

I prefer interactable to hiding the panel. Hiding it right after a press would make the layout jump under the player's finger, and the panel's visibility already has a clear meaning tied to isEmpty. I also do not want to call Repaint from the batch callbacks just to reach the buttons: that would push the whole list through the adapter again, while the visible InvitesListItem rows already react to the same reply through their own callback. Updating only the buttons is enough.

The two callbacks contain the same loop, differing only in the target state, and both now need the same follow-up. I move the loop into one method that takes the state and refreshes the buttons at the end, so neither reply can settle rows and forget them. The rule that already settled rows keep their state carries over unchanged, and a failed reply still returns before any of this, leaving rows and buttons alone. Repaint needs the same refresh, since it is where a changed list reaches the screen.

One limit remains: a row answered individually probably changes its state without this list hearing of it at once, so the buttons catch up only at the next repaint or batch reply. Until then they behave as they do today. It also has to be checked that invites copied from the model carry the Received state while pending, though the batch loops already rely on that. A test should pin down that both buttons go unclickable after a successful accept and a successful decline, that a failed reply changes nothing, that a mixed list keeps them clickable on repaint, and that a settled Declined row survives an accept batch.

@@ -162,32 +162,32 @@
 			if (args.IsSuccess == false)
 				return;
 
-			// Only rows still Received become Accepted, and settled rows keep their state. Visible
+			SettleReceivedInvites(SocialInviteInfo.InviteState.Accepted);
+		}
+
+		private void DeclineInviteBatchCallback(object obj)
+		{
+			SocialIdsListEventArgs args = (SocialIdsListEventArgs)obj;
+
+			if (args.IsSuccess == false)
+				return;
+
+			SettleReceivedInvites(SocialInviteInfo.InviteState.Declined);
+		}
+
+		private void SettleReceivedInvites(SocialInviteInfo.InviteState newState)
+		{
+			// Only rows still Received get the new state, and settled rows keep theirs. Visible
 			// InvitesListItem rows react to the same batch reply through their own callback.
 			foreach (var invite in _invitesToDisplay)
 			{
 				if (invite.State != SocialInviteInfo.InviteState.Received)
 					continue;
 
-				invite.State = SocialInviteInfo.InviteState.Accepted;
-			}
-		}
-
-		private void DeclineInviteBatchCallback(object obj)
-		{
-			SocialIdsListEventArgs args = (SocialIdsListEventArgs)obj;
-
-			if (args.IsSuccess == false)
-				return;
-
-			// Works the same way as the accept batch, but Received rows become Declined.
-			foreach (var invite in _invitesToDisplay)
-			{
-				if (invite.State != SocialInviteInfo.InviteState.Received)
-					continue;
-
-				invite.State = SocialInviteInfo.InviteState.Declined;
-			}
+				invite.State = newState;
+			}
+
+			RefreshToolsButtons();
 		}
 		
 		private void OnDeclineAllButtonClick()
@@ -211,6 +211,16 @@
 			_scroll.gameObject.SetActive(!isEmpty);
 
 			_scrollAdapter.Repaint(_invitesToDisplay);
+			RefreshToolsButtons();
+		}
+
+		private void RefreshToolsButtons()
+		{
+			// The batch actions only make sense while at least one row is still Received.
+			var hasReceived = _invitesToDisplay.Exists(a => a.State == SocialInviteInfo.InviteState.Received);
+
+			_acceptAllButton.interactable = hasReceived;
+			_declineAllButton.interactable = hasReceived;
 		}
 
 		private void InitScrollAdapter()
